A bomb's idle animation does not follow the bomb's state. Locking a pulsing bomb leaves it pulsing as if it were usable, and one that skipped its pulse never starts it after being unlocked. Starting the pulse twice leaves an endless animation that can no longer be stopped, and a reused bomb can keep the tilt of its previous life.

A locked bomb should rest upright at normal size and resume pulsing once unlocked, unless its animations were stopped meanwhile. At most one pulse should ever run, stopping must always work, and a cleared bomb must start upright.

The bomb keeps two sequences, a pop-in in _startSeq and an endless pulse in _fxSeq, and the trouble is that neither is tied firmly enough to the state of the bomb. The lock is the most visible case. The IsBombLocked setter stores the flag and updates the bombLock part, and that is all. StartTween asks only IsFree. So a bomb that is locked while pulsing goes on growing to 1.1 and tilting by 5 degrees behind its lock, which tells the player it is ready when it is not.

The opposite direction is missing as well. If StartTween returns early because the token is not free, nothing in the setter gives the pulse another chance when the lock goes away. I know that the core game code releases locks by assigning false to IsBombLocked, and reads the same property to decide whether a bomb counts as locked. The setter is therefore the one point every lock change passes through, and it is the natural place to react.

The second weakness is in StartTween itself. It is public, and it assigns a new sequence to _fxSeq without killing what was there. Take two calls in a row on a free bomb: the first creates sequence A, the second overwrites the field with B. StopTweens then kills B, while A keeps looping with nothing left that refers to it. If resuming on unlock is going to call StartTween more often, this has to be closed first, so StartTween will kill the current pulse before it builds another.

The third weakness is the OnKill callback. Both sequences null their field unconditionally. As far as I know, DOTween despawns a tween immediately when Kill is called outside its update, but inside its update it only marks the tween and runs OnKill afterwards. If Clear runs from a tween callback while pop-in A is active, it kills A, stores pop-in B in _startSeq, and then the late callback of A sets the field to null although B is running. A following StopTweens sees null and skips B, which for an interactive bomb goes on to start a pulse on something that was meant to be still.

I want that callback to release a field only if the field still holds the sequence that died. A small method, ForgetSequence, takes the killed sequence and compares it with both fields. With A and B as above, the late call passes A, finds B in _startSeq, and leaves it alone. Dropping OnKill altogether would be shorter, but a pop-in that finishes by itself would then stay in the field after DOTween has disposed of it, and with tween recycling switched on a later Kill could hit an unrelated tween.

Killing gets the matching treatment in KillSequence: it empties the field first and then kills what was in it. That way the field is right at once, whether DOTween acts immediately or at the end of its update. StartTween and StopTweens use it, and Clear can simply call StopTweens instead of repeating the same two checks.

The harder question is when unlocking should start a pulse. Calling StartTween on every unlock is tempting, but it is wrong in two cases. While the pop-in is running, the pulse would fight it over the scale, and after StopTweens it would revive a bomb that somebody has deliberately stopped. Checking IsInteractive and _startSeq in the setter covers the first case and not the second. I prefer to remember whether a pulse has been asked for: StartTween sets _pulseRequested, and StopTweens withdraws it. The setter then acts only when the lock value really changes and a request stands.

This makes the sequences of events easy to follow. A bomb that is cleared and then locked during its 0.25 s pop-in has no request yet, so the setter leaves the pop-in alone. When the pop-in completes on an interactive bomb, StartTween records the request, sees the lock and leaves the bomb at rest. Unlocking later calls StartTween again, and if the token is free the pulse begins. A bomb that never asked for a pulse, such as a non-interactive one after its pop-in, does not gain one by being unlocked.

Clear needs a different order because of this. Today it resets the lock first and kills the sequences afterwards. With a setter that can resume the pulse, unlocking a formerly pulsing bomb there would build a sequence only to destroy it a moment later. Stopping first withdraws the request, so the assignment to IsBombLocked only removes the lock part, as it does now. The call to base.Clear stays in front of both.

The tilt is the last piece. Suppose Clear arrives 0.95 s into a cycle, when the bomb stands at scale 1.1 and 5 degrees. The present lines set the scale to 0.6 and animate it, but do not touch the rotation, so unless the base class resets it, the bomb reappears leaning by 5 degrees. A following pulse would then record 5 as its starting angle: the first half turns from 5 to 5, the second returns to 0, and each new loop jumps back to 5. With the rotation set to identity in Clear, the same bomb pops in at 0 degrees. StartTween does the same beside its scale reset, which also gives a locked bomb its upright resting pose.

I considered letting StopTweens straighten the bomb too, and decided against it. Today it freezes the bomb wherever it is, and callers probably stop the tweens just before running their own movement or disappearance effect, where a sudden snap to scale 1 would show. It keeps freezing the bomb in place. Only a lock, a new start or Clear sets the pose.

IsFree comes from the base class, and whether it already takes the bomb lock into account still has to be checked. If it does, testing isBombLocked next to it in StartTween is redundant but harmless. If it does not, the test is what keeps a locked bomb still. The setter stores the flag before it calls StartTween, so either way the decision rests on the new value. Assigning the value the lock already has does not restart a running pulse.

For the bomb types that inherit from this class, the public surface stays put: StartTween, StopTweens, Clear and IsBombLocked keep their names and signatures. What they will notice is the behaviour itself, namely that changing the lock can stop or start the pulse and can reset scale and rotation. The comments at the top of the class and in the setter describe the old rules, so they have to be brought into line.

Tests belong in play mode, since they need DOTween to advance. I would pin down that locking a pulsing bomb gives scale 1 and rotation 0 and that both stay there, that unlocking makes it move again, and that it does not move if StopTweens came in between. Two StartTween calls followed by one StopTweens must leave no active tween on the transform. Clearing at 0.95 s must give an upright pop-in, and calling Clear from inside a tween callback, then StopTweens a few frames later, must leave the bomb still.

@@ -1,8 +1,9 @@
 /*
  * Bombs always report IsBomb and CanExplode, and carry an optional lock part plus two DOTween
- * sequences: a short pop-in played on Clear and an endless pulse. Clear resets the lock, kills any
- * running sequence and builds the pop-in, which chains StartTween on completion only for
- * interactive tokens. StartTween pulses only free tokens. When a free bomb pops, it adds to the
+ * sequences: a short pop-in played on Clear and an endless pulse. Clear kills any running sequence,
+ * resets the lock and builds the pop-in, which chains StartTween on completion only for
+ * interactive tokens. StartTween pulses only free tokens without a bomb lock; locking a pulsing
+ * bomb brings it to rest, and unlocking resumes the pulse. When a free bomb pops, it adds to the
  * piggy bank once the puzzle has ended, or under classic control it sends coins worth BombPrice
  * toward the rainbow bonus target.
  */
@@ -26,6 +27,9 @@
 
         private Sequence _fxSeq = null;
         private Sequence _startSeq = null;
+
+        // True from StartTween until StopTweens or Clear, even while a lock keeps the bomb at rest.
+        private bool _pulseRequested = false;
         #endregion Members
 
         #region Properties
@@ -45,10 +49,17 @@
             get { return isBombLocked; }
             set
             {
+                var wasLocked = isBombLocked;
                 isBombLocked = value;
-                // The setter stores the flag and also shows or removes the bombLock part, so set
-                // the property rather than the field.
+                // The setter stores the flag, shows or removes the bombLock part and rests or
+                // resumes the pulse, so set the property rather than the field.
                 UpdateTokenPartView(parts, isBombLocked, "bombLock", transform, AbstractMechanicNode<CellMechanicNode>.Instance.BombLock, SimplyRemovePart);
+                // StartTween rests a locked bomb and pulses an unlocked one. Without a request the
+                // pop-in is still running or the tweens were stopped, so nothing is started.
+                if (wasLocked != isBombLocked && _pulseRequested)
+                {
+                    StartTween();
+                }
             }
         }
 
@@ -58,17 +69,21 @@
 
         public void StartTween()
         {
-            // Scale is reset before the free check, so a token that is not free still ends at
-            // normal size.
+            // Remembered even if the pulse cannot run now, so that unlocking can start it later.
+            _pulseRequested = true;
+            // An endless pulse that lost its field could never be stopped, so the old one goes first.
+            KillSequence(ref _fxSeq);
+            // The pose is reset before the check, so a token that is locked or not free still ends
+            // upright at normal size.
             transform.SetScaleXYZ(1, 1, 1);
-            if (!IsFree)
+            transform.localRotation = Quaternion.identity;
+            if (!IsFree || isBombLocked)
             {
                 return;
             }
             _fxSeq = DOTween.Sequence();
-            // OnKill nulls the field so later Kill calls in Clear and StopTweens skip a dead
-            // sequence.
-            _fxSeq.OnKill(() => _fxSeq = null);
+            var pulse = _fxSeq;
+            _fxSeq.OnKill(() => ForgetSequence(pulse));
             _fxSeq.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.95f));
             _fxSeq.Join(transform.DOLocalRotate(new Vector3(0f, 0f, 5), 0.95f));
             _fxSeq.Append(transform.DOScale(new Vector3(1, 1, 1f), 0.95f));
@@ -80,6 +95,32 @@
         protected override void OnPop()
         {
             ChargeRainbowBonus();
+        }
+
+        // Empties the field before killing, because DOTween may postpone OnKill to the end of its
+        // update.
+        private static void KillSequence(ref Sequence sequence)
+        {
+            var running = sequence;
+            sequence = null;
+            if (running != null)
+            {
+                running.Kill();
+            }
+        }
+
+        // Called from OnKill. A late call must not drop a newer sequence, so a field is nulled only
+        // if it still holds the killed one.
+        private void ForgetSequence(Sequence killed)
+        {
+            if (_fxSeq == killed)
+            {
+                _fxSeq = null;
+            }
+            if (_startSeq == killed)
+            {
+                _startSeq = null;
+            }
         }
 
         #endregion Methods
@@ -104,20 +145,17 @@
         public override void Clear()
         {
             base.Clear();
+            // Stopped before unlocking, so the setter below does not resume the old pulse.
+            StopTweens();
             // Cleared through the property so the lock part view is removed too.
             IsBombLocked = false;
-            if(_fxSeq != null)
-            {
-                _fxSeq.Kill();
-            }
-            if( _startSeq != null)
-            {
-                _startSeq.Kill();
-            }
+            // The killed pulse may have left a tilt, and the pop-in animates only the scale.
+            transform.localRotation = Quaternion.identity;
             // Pop-in: from 0.6 up to 1.2 in 0.15 s, then settling at 1 after another 0.1 s, 0.25 s
             // in all.
             _startSeq = DOTween.Sequence();
-            _startSeq.OnKill(() => _startSeq = null);
+            var popIn = _startSeq;
+            _startSeq.OnKill(() => ForgetSequence(popIn));
             transform.SetScaleXYZ(0.6f, 0.6f, 1f);
             _startSeq.Append( transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.15f));
             _startSeq.Append (transform.DOScale (new Vector3(1f, 1f, 1f), .1f));
@@ -131,14 +169,10 @@
         public void StopTweens ()
         {
             
-            if( _startSeq != null)
-            {
-                _startSeq.Kill();
-            }
-            if(_fxSeq != null)
-            {
-                _fxSeq.Kill();
-            }
+            // Leaves the bomb in its current pose; a later unlock does not bring the pulse back.
+            _pulseRequested = false;
+            KillSequence(ref _startSeq);
+            KillSequence(ref _fxSeq);
         }
 
     }
